A shape whose size has an odd number of negative components comes out mirrored, and its triangles end up wound the wrong way. The surface then faces inward: normals point inside and the outer side is culled. Mirrored shapes should face outward like unmirrored ones.

`Shape` multiplies each ring vertex by `size` through `Vector3.Scale` before rotating and offsetting it. The triangle loop then adds indices in a fixed order: `lower, lower + sides, upper + sides` and `lower, upper + sides, upper`. That order matches the outward side only while the mapping from profile space to world space keeps handedness. The rotation never reflects. A `size` with one or three negative components does reflect, so every triangle turns over. `RecalculateNormals` in `Attach` derives normals from that winding, so a mirrored shape gets inward normals and is culled from the outside. Passing a negative component is the obvious way to build a left and right pair from one profile, so this is a real trap.

The fix belongs in `Shape`, where the sign of `size` is known. Repairing it later in `Attach` would mean tracking which index ranges came from which call. Flipping the normals afterwards would not help either, because culling follows the winding, not the normals. I take the sign of `size.x * size.y * size.z` once per shape. When it is negative I swap the second and third index of each triangle, which reverses both triangles of every quad while the quads themselves stay the same. A zero component gives a product of zero, so it counts as unmirrored. That shape is flat anyway, and its output stays as it is now. Three negative components give a negative product and are handled correctly.

For example, take `sides` of 4 with `size` (-1, 1, 1). The first quad has `lower` 0 and `upper` 1. Today it yields 0, 4, 5 and 0, 5, 1, which face inward after the mirror. With the change it yields 0, 5, 4 and 0, 1, 5. With `size` (1, 1, 1) the product is positive, and the indices stay 0, 4, 5 and 0, 5, 1.

As far as I know, every current caller passes a positive size: `Vector3.one`, literal positive vectors, or a positive vector times a scale that is probably positive. Their meshes stay identical. The summary comment gains a sentence describing this behaviour. A test should check that a mirrored shape's recalculated normals point away from its axis, just as they do for the unmirrored shape.

@@ -19,7 +19,9 @@
     /// offset, and consecutive rings are joined by quads. The radius wobbles by 1 +
     /// irregularity·sin(3·angle + phase + 0.5·row), which gives three lobes. Vertices are shared
     /// within a shape, so its normals come out smooth. The seam closes through the modulo, and no
-    /// caps are made. A profile with fewer than two entries adds vertices but no triangles.
+    /// caps are made. A profile with fewer than two entries adds vertices but no triangles. A size
+    /// with an odd number of negative components mirrors the shape, and its triangles are wound the
+    /// other way so that it still faces outward.
     /// </summary>
     internal void Shape(TFinish finish, Vector3 center, Vector3 size, Quaternion rotation,
         (float Radius, float Height)[] profile, int sides = 48, float irregularity = 0f, float phase = 0f)
@@ -40,17 +42,21 @@
                 vertices.Add(center + rotation * Vector3.Scale(local, size));
             }
 
+        // Scaling by a mirrored size flips every triangle over, so the winding is reversed to keep
+        // the faces, and the normals recalculated from them, pointing outward.
+        var mirrored = size.x * size.y * size.z < 0f;
+
         for (var row = 0; row < profile.Length - 1; row++)
             for (var column = 0; column < sides; column++)
             {
                 var lower = firstVertex + row * sides + column;
                 var upper = firstVertex + row * sides + (column + 1) % sides;
                 trianglesForFinish.Add(lower);
-                trianglesForFinish.Add(lower + sides);
-                trianglesForFinish.Add(upper + sides);
+                trianglesForFinish.Add(mirrored ? upper + sides : lower + sides);
+                trianglesForFinish.Add(mirrored ? lower + sides : upper + sides);
                 trianglesForFinish.Add(lower);
-                trianglesForFinish.Add(upper + sides);
-                trianglesForFinish.Add(upper);
+                trianglesForFinish.Add(mirrored ? upper : upper + sides);
+                trianglesForFinish.Add(mirrored ? upper + sides : upper);
             }
     }
 
